Clearing out discontinued products means deleting them one at a time. Every successful delete goes through the whole autocomplete file again, and each caller has to remember for itself to check whether a product has been used in a transaction.

Please let the business layer delete a batch of products in one call. Products used in a transaction must be left alone, and the caller must learn which ids were deleted, which were in use and which failed. The autocomplete file should be rewritten at most once per batch. Deleting a single product must behave exactly as it does now.

DeleteProduct takes one id, asks the data layer to delete it and, when that succeeds, rewrites AutoComplete.dat without that product's lines and sets Utility.UpdateAutocompleteEntries. That is sound for one product. For thirty it means thirty calls and, as long as the file exists, thirty passes over a file that only needs one.

The cause is that the file work sits inside the success branch of DeleteProduct and is tied to its single productId parameter. The line filter compares each line with productId + " - ", so one pass can only ever drop the lines of one product. A caller that loops over DeleteProduct cannot avoid the repeated work, because the delete and the file pass cannot be asked for separately.

There is a second gap. DeleteProduct does not ask whether the product has been used in a transaction. The product selection form does ask, through IsProductUsedInTransaction, before it deletes the selected row. With one row that is easy to follow, but a batch written in a form would have to repeat the check per id and keep its own record of what happened. That rule belongs beside the delete, so the batch method makes the check itself.

I want DeleteProducts to take any sequence of ids and return a small result object with three lists: DeletedIds, InUseIds and FailedIds. A single bool would be in keeping with DeleteProduct, but it says too little here. If two of ten products stay behind, the user needs to know which two, and whether they stayed because of past sales or because the delete itself did not succeed. AllDeleted covers the caller that only wants a yes or no.

The simplest alternative is a DeleteProducts that loops over the public DeleteProduct. It would give the right end state, but it keeps one file pass per product, which is half of what is wrong. I prefer to lift the file work into a private RemoveAutocompleteEntries that takes a collection of ids. DeleteProduct hands it an array holding its one id, and DeleteProducts hands it every id that was deleted. There is then one piece of code that knows how the file is cleaned, and the two ways of deleting cannot drift apart.

Take a file with the lines "A1 - Widget", "A12 - Gadget" and "B7 - Bolt", and suppose A1 and B7 have to go. Under the present code that takes two calls. The first goes through three lines and keeps "A12 - Gadget" and "B7 - Bolt"; the second goes through those two and keeps "A12 - Gadget". With the batch call both database deletes come first, then one pass tests each line against both ids and keeps "A12 - Gadget". The final content is the same, with one rewrite where there were two.

The filter moves into IsEntryForAny, which returns true as soon as a line starts with one of the ids followed by " - ". It uses the same StartsWith call and the same separator as now, so "A12 - Gadget" still survives the deletion of A1. I considered cutting the id out of each line at the first separator and looking it up in a set, which would be quicker for a very large batch. An id that itself contains " - " would then be cut short and never match, whereas the prefix test handles it today. A product file and a hand-picked batch are probably small enough for the nested loop not to matter.

For an example with mixed outcomes, pass A1, C3, A1, D4, where C3 has been used in a transaction and the data layer returns false for D4. The result has A1 in DeletedIds, C3 in InUseIds and D4 in FailedIds, and AllDeleted is false. The second A1 is skipped. Without that skip it would reach the data layer again after the row is gone and would probably come back as a failure, leaving the same id in two lists. The duplicate test is an exact string comparison, so "a1" and "A1" count as two ids and the data layer decides what each of them means.

An exception partway through needs thought. If the data layer throws on the fifth product, the first four may already be deleted, and today's one-by-one calls would have cleaned the file after each of them. Moving the file pass to the end of the loop would lose that, so I put it in a finally block. The exception still reaches the caller, who gets no result object in that case, but the autocomplete list does not go on offering the products that are gone. If the file pass fails as well, its exception takes the place of the first one. I accept that, since the caller learns of a failure either way.

When nothing was deleted, the file must stay untouched. An empty batch, or one in which every product is in use, reaches RemoveAutocompleteEntries with no ids, and the count test there returns without opening the file or setting the flag. This matches the present rule that a failed delete leaves the file alone. For an empty batch AllDeleted is true, because nothing was left behind, and I state that in its comment so that nobody has to guess.

DeleteProduct itself has to stay as it is for its callers. It returns true after a successful database delete whether or not the file exists, it sets the flag only when the file was there and was rewritten, and it returns false without touching the file when the delete fails. I also leave it without the transaction check. Adding one would turn some calls that succeed today into refusals, and the form already asks first. A summary on the method records this difference, because two neighbouring methods with different rules invite mistakes.

Some comments need to follow the code. The remark beside the flag says that a missing file still returns true, which makes no sense in a helper that returns nothing, so it has to say that a missing file is passed over. The description at the top of the file credits DeleteProduct alone with keeping the autocomplete file in step and should cover the batch as well.

The result type goes next to ProductManager in the same namespace, so a form that already uses the manager can use it without another import. Its lists are created once and exposed through get-only properties, and DeleteProducts fills them in the order the ids arrive. I keep to plain properties with backing fields and to generic lists, which asks nothing new of the language version or of the referenced assemblies.

Tests should pin down the three-line example with A1 and B7, including the survival of "A12 - Gadget", and the mixed batch with its duplicate. They should also check that a batch with no successful delete leaves both the file and the flag alone, and that an exception on a later id still removes the lines of the earlier ones. For DeleteProduct, one case with the file present and one with it missing are enough to show that both return true and only the first sets the flag. ProductManager creates its own DataAccess, so these tests probably need a test database behind it.

@@ -1,8 +1,10 @@
 /*
  * Business-layer facade for products, departments and categories, passing most calls straight to a
- * DataAccess instance. DeleteProduct also keeps the autocomplete file in step: after a successful
- * database delete, it rewrites AutoComplete.dat without that product's lines and sets a shared
- * Utility flag. CheckCategoryExists does its lookup in memory over the full category list instead
+ * DataAccess instance. DeleteProduct and DeleteProducts also keep the autocomplete file in step:
+ * after a successful database delete, AutoComplete.dat is rewritten without the lines of the
+ * deleted products and a shared Utility flag is set. DeleteProducts does this once for the whole
+ * batch and reports what became of each id.
+ * CheckCategoryExists does its lookup in memory over the full category list instead
  * of asking the data layer directly.
  */
 using System;
@@ -14,6 +16,49 @@
 
 namespace TORVORIX.Business
 {
+    /// <summary>
+    /// Outcome of ProductManager.DeleteProducts. Each distinct id of the batch ends up in exactly
+    /// one of the three lists, in the order in which the ids were given.
+    /// </summary>
+    public class ProductDeletionResult
+    {
+        private readonly List<string> _DeletedIds = new List<string>();
+        private readonly List<string> _InUseIds = new List<string>();
+        private readonly List<string> _FailedIds = new List<string>();
+
+        /// <summary>
+        /// Products that were deleted from the database.
+        /// </summary>
+        public List<string> DeletedIds
+        {
+            get { return _DeletedIds; }
+        }
+
+        /// <summary>
+        /// Products that were left alone because they are used in a transaction.
+        /// </summary>
+        public List<string> InUseIds
+        {
+            get { return _InUseIds; }
+        }
+
+        /// <summary>
+        /// Products that the data layer was asked to delete but did not.
+        /// </summary>
+        public List<string> FailedIds
+        {
+            get { return _FailedIds; }
+        }
+
+        /// <summary>
+        /// True when no product was left behind, which includes an empty batch.
+        /// </summary>
+        public bool AllDeleted
+        {
+            get { return _InUseIds.Count == 0 && _FailedIds.Count == 0; }
+        }
+    }
+
     public class ProductManager
     {
         Data.DataAccess _DataAccess = new Data.DataAccess();
@@ -50,13 +95,68 @@
             return _DataAccess.EditProduct(product);
         }
 
+        /// <summary>
+        /// Deletes one product without checking whether it is used in a transaction; the caller
+        /// asks IsProductUsedInTransaction first. DeleteProducts makes that check itself.
+        /// </summary>
         public bool DeleteProduct(string productId)
         {
             // The autocomplete file is touched only when the database delete succeeds, so a failed
             // delete leaves both the database row and the file as they were.
             if (_DataAccess.DeleteProduct(productId))
             {
-                // If we're using auto-complete removed the shortcode from the entries list
+                RemoveAutocompleteEntries(new string[] { productId });
+                return true;
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Deletes a batch of products, leaving alone those used in a transaction, and reports what
+        /// became of each id. The autocomplete file is rewritten at most once for the whole batch.
+        /// </summary>
+        public ProductDeletionResult DeleteProducts(IEnumerable<string> productIds)
+        {
+            ProductDeletionResult result = new ProductDeletionResult();
+            List<string> handledIds = new List<string>();
+            try
+            {
+                foreach (string productId in productIds)
+                {
+                    // A repeated id is handled once, otherwise its second delete could be
+                    // reported as a failure although the product is gone.
+                    if (handledIds.Contains(productId))
+                        continue;
+                    handledIds.Add(productId);
+
+                    if (_DataAccess.IsProductUsedInTransaction(productId))
+                        result.InUseIds.Add(productId);
+                    else if (_DataAccess.DeleteProduct(productId))
+                        result.DeletedIds.Add(productId);
+                    else
+                        result.FailedIds.Add(productId);
+                }
+            }
+            finally
+            {
+                // Also runs when the data layer throws partway, so the products deleted up to
+                // then do not stay behind in the autocomplete file.
+                RemoveAutocompleteEntries(result.DeletedIds);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rewrites the autocomplete file, if there is one, without the lines of the given products.
+        /// </summary>
+        private void RemoveAutocompleteEntries(ICollection<string> productIds)
+        {
+            // Without a deleted product the file and the flag stay as they are.
+            if (productIds.Count > 0)
+            {
+                // If we're using auto-complete remove the shortcodes from the entries list
                 String autoCompleteListFile = Utility.AppFolderPath + "AutoComplete.dat";
                 if (File.Exists(autoCompleteListFile))
                 {
@@ -70,7 +170,7 @@
                         fileLine = sr.ReadLine();
                         // The match is on the id plus the " - " separator, so deleting "A1" drops
                         // "A1 - Widget" but keeps "A12 - Gadget".
-                        if (!fileLine.StartsWith(productId + " - "))
+                        if (!IsEntryForAny(fileLine, productIds))
                         {
                             alEntries.Add(fileLine);
                         }
@@ -88,14 +188,10 @@
                     sw.Close();
                     sw.Dispose();
                     // The flag is set only when the file existed and was rewritten; a missing file
-                    // still returns true without setting it.
+                    // is passed over without setting it.
                     Utility.UpdateAutocompleteEntries = true;
                 }
-
-                return true;
-            }
-            else
-                return false;
+            }
         }
 
         /// <summary>
@@ -189,5 +285,18 @@
         {
             return _DataAccess.DeleteCategory(name);
         }
+
+        /// <summary>
+        /// Tells whether an autocomplete line belongs to one of the given products.
+        /// </summary>
+        private static bool IsEntryForAny(string entry, ICollection<string> productIds)
+        {
+            foreach (string productId in productIds)
+            {
+                if (entry.StartsWith(productId + " - "))
+                    return true;
+            }
+            return false;
+        }
     }
 }
